The text that describes a DB2 error is put together separately in three places in TaskExecuteRoutineDbg: once in Run and twice in RunSync. All three use the same field order, label and separators, and the two in RunSync also repeat the same accumulate-and-trace loop. A change to the wording has to be made three times, and a missed one would make the reports disagree. The format should be defined once, and RunSync should have one way of building its combined text. Messages, returned error text and trace output must stay exactly as they are.

For each DB2 error, the present code joins the index, the localized "GeneralError" label, the message, the native error code, the source and the SQLSTATE with ": ". That expression is written out three times. Run passes it to AddMessage once per error. RunSync appends it to errorMessage, first in the handler around executeRoutine and again in the handler for session setup and cleanup errors. Nothing ties the three copies together, so they agree only as long as everyone who touches one remembers the other two.

The two copies in RunSync share more than the expression. Both reset errorMessage to an empty string, loop over Db2Ex.Errors, append the text for each error, and trace the accumulated string after each step. The real differences lie around the loops: the second handler builds text only when errorMessage is null or empty, while the first always builds it. Those differences are easier to see once the loop itself is not repeated inside each handler.

I split this into two private static helpers, because there are two levels of sharing. formatDB2Error takes an index and a DB2Error and returns the text for that one error. buildErrorMessage takes the DB2Exception, calls formatDB2Error for each error, traces the growing string through RunSyncTrace and returns the result. Run needs only the first helper, and both handlers in RunSync need only the second.

A single helper that returns the combined text would not suit Run, which raises a separate message for every error. Feeding it one joined string would change how many messages listeners get. The opposite choice, sharing only the single-error text and leaving both loops in RunSync, would be safe but would keep most of the repetition there. I also leave the "GeneralErrorWindow" style of reporting for other exceptions out of this, since it is a different format with a different purpose.

Take an exception with one error: message "M1", native error -440, source "S", SQLSTATE "42884", and write L for whatever the label loads as. The present expression gives "0: L: M1: -440: S: 42884" in all three places, and formatDB2Error(0, error) gives the same. Now add a second error with "M2", -443, "S" and "38501". Run still adds two messages, the second being "1: L: M2: -443: S: 38501".

For those same two errors, RunSync today returns "0: L: M1: -440: S: 428841: L: M2: -443: S: 38501". There is no separator between the errors, so the index 1 runs straight into the SQLSTATE 42884. That is awkward to read, and a line break would be tempting. I keep the string as it is, because DB2DebugLaunch calls task.RunSync(out errorMessage), and whether anything there depends on the exact text would have to be checked first. With one shared loop, changing the separator later is a decision made in one spot.

The edge cases carry over. An exception with an empty Errors collection still yields an empty string rather than null, because buildErrorMessage starts from "". In the second handler the check on errorMessage stays outside the call, so text already recorded from the routine is not overwritten. The partial strings are still traced one per error, in the same order, so the trace for the two-error case still holds the one-error string followed by the full one. One theoretical difference remains: if formatting itself threw halfway through, errorMessage would keep its earlier value instead of a partial string. I accept that, since a half-built message has no use.

A test should pin down the text for an exception with two errors: two separate messages from Run, and the exact unseparated string from RunSync. It should also cover a routine error followed by a cleanup error, where the out parameter must keep the routine's text. Building a DB2Exception with chosen errors probably needs a live connection or a small amount of reflection, so these checks may fit better in an integration test.

@@ -255,12 +255,7 @@
                 // native error code, source and SQLSTATE, joined by ": ".
                 for (int i = 0; i < db2Ex.Errors.Count; ++i)
                 {
-                    AddMessage(i.ToString() + ": " +
-                    CNLS.loadString("GeneralError") + ": " +
-                    db2Ex.Errors[i].Message + ": " +
-                    db2Ex.Errors[i].NativeError.ToString() + ": " +
-                    db2Ex.Errors[i].Source + ": " +
-                    db2Ex.Errors[i].SQLState);
+                    AddMessage(formatDB2Error(i, db2Ex.Errors[i]));
                 }
                 completionCode = (int)TaskCompletionCode.FAIL;
                 NotifyCompleted((int)TaskCompletionCode.FAIL);
@@ -369,17 +364,7 @@
                     RunSyncTrace.text(0, "DB2Exception caught from executeRoutine");
                     // Built like Run's messages, but all errors are concatenated into one string,
                     // and each partial string is traced as it grows.
-                    errorMessage = "";
-                    for (int i = 0; i < Db2Ex.Errors.Count; ++i)
-                    {
-                        errorMessage = errorMessage + i.ToString() + ": " +
-                        CNLS.loadString("GeneralError") + ": " +
-                        Db2Ex.Errors[i].Message + ": " +
-                        Db2Ex.Errors[i].NativeError.ToString() + ": " +
-                        Db2Ex.Errors[i].Source + ": " +
-                        Db2Ex.Errors[i].SQLState;
-                        RunSyncTrace.text(0, errorMessage);
-                    }
+                    errorMessage = buildErrorMessage(Db2Ex);
                     completionCode = (int)TaskCompletionCode.FAIL;
                 }
 
@@ -445,17 +430,7 @@
                 RunSyncTrace.text(0, "DB2Exception caught from SetSession or CleanupSession.");
                 if (errorMessage == null || errorMessage.Length == 0)
                 {
-                    errorMessage = "";
-                    for (int i = 0; i < Db2Ex.Errors.Count; ++i)
-                    {
-                        errorMessage = errorMessage + i.ToString() + ": " +
-                        CNLS.loadString("GeneralError") + ": " +
-                        Db2Ex.Errors[i].Message + ": " +
-                        Db2Ex.Errors[i].NativeError.ToString() + ": " +
-                        Db2Ex.Errors[i].Source + ": " +
-                        Db2Ex.Errors[i].SQLState;
-                        RunSyncTrace.text(0, errorMessage);
-                    }
+                    errorMessage = buildErrorMessage(Db2Ex);
                 }
                 // Rolls back, marks the task failed, and rethrows, so the caller gets the
                 // exception as well as the finally-block notification.
@@ -500,6 +475,30 @@
             // exit trace is skipped.
             RunSyncTrace.exit(0, resultsetList==null ?0 : resultsetList.Count);
             return resultsetList;
+        }
+
+        /// <summary>
+        /// Formats one DB2 error, prefixed with its index, for display to the user.
+        /// </summary>
+        private static string formatDB2Error(int index, DB2Error error)
+        {
+            return index.ToString() + ": " + CNLS.loadString("GeneralError") + ": " +
+                error.Message + ": " + error.NativeError.ToString() + ": " +
+                error.Source + ": " + error.SQLState;
+        }
+
+        /// <summary>
+        /// Joins all errors of the exception into RunSync's error text, tracing each partial string.
+        /// </summary>
+        private static string buildErrorMessage(DB2Exception db2Ex)
+        {
+            string message = "";
+            for (int i = 0; i < db2Ex.Errors.Count; ++i)
+            {
+                message = message + formatDB2Error(i, db2Ex.Errors[i]);
+                RunSyncTrace.text(0, message);
+            }
+            return message;
         }
 
         /// <summary>
